The results chart builds its six bars from six near-identical copy-pasted blocks. That makes it easy for them to drift apart: only the first bar sets a line scale. It also breaks on ordinary data.

A test title shorter than three characters makes naming its series throw. Graph setup then stops partway, with some bars added and no legend configured.

A score below 0 or above 100 draws a bar that runs past the fixed 0 to 100 range the chart reads against.

The chart should:
- build all six bars the same way from one description,
- cope with short or missing titles,
- keep every bar inside the axis range.

Today the chart's series come from a method that repeats the same six or seven statements six times. Each block adds a series, sets a point colour, names it with `pubvar.testTitles[n].Substring(0, 3)`, and gives it a single point at x 1 with the height `pubvar.grphScores[n]`. Only n and the colour differ from block to block. The first block also sets `series.lineScale = 0.1f` and the other five do not, which looks like drift rather than intent.

The most serious weakness is the naming. `Substring(0, 3)` throws `ArgumentOutOfRangeException` whenever a title has fewer than three characters, and a `NullReferenceException` when the title is null. The method runs inside the `setupGraph` coroutine, so an exception stops the coroutine at that point.

Whatever series were already added stay on the graph. The `StartCoroutine(setupLegend())` call after `addSeriesWithData()` never runs, so the legend keeps whatever the prefab had.

For example, say the second test is titled "Go". The first series is added, the second throws while its name is being built, and the chart shows one bar.

The second weakness concerns the value range. `setupGraph` fixes `yAxisMinValue` at 0 and `yAxisMaxValue` at 100 and hides the y ticks and labels. Its own comment says bar lengths read against that range.

Nothing stops a score outside it from being passed straight through. A score of 112 asks for a bar longer than the axis, and a score of -5 asks for one pointing the wrong way. With no labels to read, the viewer has no way to tell that the bar is off the scale.

I want the series description in one place. A small block of private constants will hold it: the first test index (1), the number of tests (6), and the name length (3). A static readonly array will hold the six colours in the current order: red, green, blue, yellow, magenta and cyan.

`addSeriesWithData` becomes a loop over that description. Index i maps to test `firstTest + i` and to colour `seriesColors[i % seriesColors.Length]`. The modulo only matters if the count is ever raised beyond the palette. With six of each, the colours come out exactly as they do now.

The loop sets `lineScale` to 0.1f on every series. That makes the styling uniform, which is one of the things asked for. For a bar_side graph it probably has little visible effect, but it removes the inconsistency.

Naming moves into a helper that never throws. A null or empty title becomes "#" plus the test number, so test 3 with no title is labelled "#3". A title no longer than three characters is used whole, and a longer one is cut to three characters as before.

For "Mathematics" the result is still "Mat", so every name that works today stays the same. For "Go" the result is "Go" instead of an exception.

I deliberately do not trim whitespace. A title such as " Art" gives " Ar" today and should keep doing so; only the failing cases change.

Scores go through a second helper. It clamps them with `Mathf.Clamp` between `graph.yAxisMinValue` and `graph.yAxisMaxValue`. I read the bounds from the graph rather than repeating 0 and 100, so the clamp follows the axis if someone later changes it.

Those bounds are set earlier in `setupGraph`, before `addSeriesWithData()` is called, so they already hold 0 and 100 when the loop runs. A score of 112 becomes 100, -5 becomes 0, and 73 stays 73.

The helper takes a float. That works whether `grphScores` holds ints or floats, because an int widens implicitly, just as it already does when passed to the `Vector2` constructor.

I considered looping over the actual length of `pubvar.testTitles` to draw however many tests exist. Two things argue against it.

First, the class is named for six bars. The legend layout in `setupLegend` is set up as two rows for that number of entries.

Second, index 0 is skipped on purpose. Reading the length would also tie this code to whether those members are arrays or lists, which is probably decided elsewhere. A fixed count of six, named as a constant, keeps today's behaviour and still makes the shape of the data obvious.

I also considered folding the clamp into the axis itself. Turning on any automatic axis growth would change how every bar reads, which is the opposite of what the fixed hidden range is for.

The two `deleteSeries()` calls before the loop stay as they are. They clear the series the prefab starts with, and the loop simply replaces the six hand-written additions after them.

Two comments have to follow the code. The header comment should say how series are named and that scores are held inside the axis range. The comment beside the y range should say that out-of-range scores are clamped. Otherwise the fixed range reads as a promise the code does not keep.

Nothing that other code touches changes. `graphPrefab`, `graph` and `testGUIskin` stay public, `Start`, `OnGUI` and the coroutines keep their behaviour, and the new members are private.

The program's player stub creates the component, assigns a bare `GameObject` with a `WMG_Axis_Graph` as `graphPrefab`, and lets it run. That path still compiles and behaves as before. `System` is not needed as a new import, because `string.IsNullOrEmpty` is reachable through the `string` keyword.

A test should pin down the naming helper first. Null gives "#n", "Go" gives "Go", "Art" gives "Art", and "Science" gives "Sci".

It should then check the clamp with the graph bounds at 0 and 100: -5, 0, 50, 100 and 112 should give 0, 0, 50, 100 and 100.

Finally, a setup run with one two-letter title should end with six series. Their colours should be in the original order and the legend should be configured, rather than stopping after the first bar.

@@ -3,6 +3,9 @@
  * loads the final score scene. Start instantiates the graph prefab under this object and scales it
  * to the screen height. It then starts setupGraph, which waits a frame before setting the titles
  * and axes and adding six single-bar series. setupGraph then starts setupLegend.
+ * Each series is named from the first three characters of its test title (the whole title when
+ * it is shorter, or the test number when it is missing), and each score is held inside the
+ * y axis range so no bar runs past either end of it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +17,20 @@
 	public WMG_Axis_Graph graph;
 	private WaitForSeconds waitTime;
 	public GUISkin testGUIskin;
+
+	// Tests firstTest to firstTest + testCount - 1 in pubvar are charted, one single-bar series
+	// each, coloured in the order below.
+	private const int firstTest = 1;
+	private const int testCount = 6;
+	private const int seriesNameLength = 3;
+	private static readonly Color[] seriesColors = {
+		new Color(1,0,0,1),
+		new Color(0,1,0,1),
+		new Color(0,0,1,1),
+		new Color(1,1,0,1),
+		new Color(1,0,1,1),
+		new Color(0,1,1,1)
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -66,7 +83,7 @@
 		graph.axisWidth = 1;
 
 		// The y range is fixed at 0 to 100, with its ticks and labels hidden, so bar lengths read
-		// against that range.
+		// against that range. Scores outside it are clamped to it when the series are built.
 		graph.yAxisMaxValue = 100;
 		graph.yAxisMinValue = 0;
 		graph.xAxisMaxValue = 4;
@@ -102,48 +119,33 @@
 	}
 
     void addSeriesWithData() {
-		//Each series gets its own data
-		WMG_Series series = graph.addSeries();
-		series.lineScale = 0.1f;
-		series.pointColor = new Color(1,0,0,1);
-		series.seriesName = pubvar.testTitles[1].Substring(0, 3);
-		List<Vector2> pointValues = new List<Vector2>();
-		pointValues.Add(new Vector2(1, pubvar.grphScores[1]));
-		series.pointValues = pointValues;
+		//Each series gets its own data, one bar per test
+		for (int i = 0; i < testCount; i++) {
+			int test = firstTest + i;
+			WMG_Series series = graph.addSeries();
+			series.lineScale = 0.1f;
+			series.pointColor = seriesColors[i % seriesColors.Length];
+			series.seriesName = shortSeriesName(pubvar.testTitles[test], test);
+			List<Vector2> pointValues = new List<Vector2>();
+			pointValues.Add(new Vector2(1, clampScore(pubvar.grphScores[test])));
+			series.pointValues = pointValues;
+		}
+    }
 
-		series = graph.addSeries();
-		series.pointColor = new Color(0,1,0,1);
-		series.seriesName = pubvar.testTitles[2].Substring(0, 3);
-		pointValues = new List<Vector2>();
-		pointValues.Add(new Vector2(1, pubvar.grphScores[2]));
-		series.pointValues = pointValues;
+	// Cuts a test title down to seriesNameLength characters for the legend; shorter titles are
+	// used whole and a missing title falls back to the test number, so naming never throws.
+	string shortSeriesName(string title, int test) {
+		if (string.IsNullOrEmpty(title)) {
+			return "#" + test;
+		}
+		if (title.Length <= seriesNameLength) {
+			return title;
+		}
+		return title.Substring(0, seriesNameLength);
+	}
 
-		series = graph.addSeries();
-		series.pointColor = new Color(0,0,1,1);
-		series.seriesName = pubvar.testTitles[3].Substring(0, 3);
-		pointValues = new List<Vector2>();
-		pointValues.Add(new Vector2(1, pubvar.grphScores[3]));
-		series.pointValues = pointValues;
-
-		series = graph.addSeries();
-		series.pointColor = new Color(1,1,0,1);
-		series.seriesName = pubvar.testTitles[4].Substring(0, 3);
-		pointValues = new List<Vector2>();
-		pointValues.Add(new Vector2(1, pubvar.grphScores[4]));
-		series.pointValues = pointValues;
-
-		series = graph.addSeries();
-		series.pointColor = new Color(1,0,1,1);
-		series.seriesName = pubvar.testTitles[5].Substring(0, 3);
-		pointValues = new List<Vector2>();
-		pointValues.Add(new Vector2(1, pubvar.grphScores[5]));
-		series.pointValues = pointValues;
-
-		series = graph.addSeries();
-		series.pointColor = new Color(0,1,1,1);
-		series.seriesName = pubvar.testTitles[6].Substring(0, 3);
-		pointValues = new List<Vector2>();
-		pointValues.Add(new Vector2(1, pubvar.grphScores[6]));
-		series.pointValues = pointValues;
-    }
+	// Holds a score inside the y axis range set in setupGraph, so a bar never runs past the axis.
+	float clampScore(float score) {
+		return Mathf.Clamp(score, graph.yAxisMinValue, graph.yAxisMaxValue);
+	}
 }
